The web view and the process view each carry their own full copy of the code that reads an activity instance from its XML attributes, and their own full copy of the code that writes it as JSON. The reading copies differ only in whether ActName is kept, and the writing copies emit the same fields in the same order. Any new field or fix has to be made twice, and a missed copy would make the views disagree silently. Keep each of these rules in one place, with both views' results, output and errors exactly as they are today.

The class has two entry points for reading and two for writing, one of each per view. CreateProcessViewActivityInstance holds a complete attribute loop: move to the first attribute, switch on its name, convert the value, move on. Its own summary calls it the same attribute walk as CreateWebViewActivityInstance, with ActName kept as the only exception. So one small difference is carried by a second copy of the whole loop.

The writers are in a worse position, because they have no difference at all. The summary on WriteWebViewJson says that its fields and their order match WriteProcessViewJson. That is a promise held up only by someone remembering it. If a field is added to one writer and not the other, nothing fails to compile, and the viewer simply gets a different object depending on which view asked for it.

The cause is that the view is treated as the unit of code, when the real unit is the instance. ActID, Status, the two dates and ActInstID mean the same thing in both views and convert the same way. Only the decision to keep ActName belongs to the view, so that decision is the one thing the two reading methods should still express for themselves.

My plan is one private ReadAttributes that takes the reader and a flag saying whether ActName is kept, and one private WriteJson that takes the writer. The four internal methods stay, with their names and signatures, and each becomes a single call. The process view passes true for the flag and the web view passes false.

I keep the four methods because callers rely on them. ViewProcess creates an ActivityInstance and then calls CreateWebViewActivityInstance or CreateProcessViewActivityInstance on it, and it compares instances by ActID in one place and by ActName in another. Those calls need to compile and fill the same properties as before, so merging the entry points themselves would spread the work into other files for no gain.

The tempting shortcut is to drop the flag and always keep ActName. It would make the reader simpler, but it would change what the web view sends. WriteNameValue for ActName writes an empty string when the property is null and the HTML-encoded name otherwise, so a web-view instance whose element has an ActName would suddenly carry text where it carries an empty string now. That may or may not be wanted one day, but it is a change of output and not part of this work.

Another route is to have the process-view method call the web-view one and then fetch ActName separately. That splits the walk into two steps and alters what is left behind on failure: today an ActName that comes before a bad value is already set when the conversion throws, and with a separate step it would not be. Having one public-facing writer call the other has a similar smell, since a web-view method would then depend on something named for the process view. Neutral private helpers say more plainly that the rule is shared.

Take an element with ActInstID="12" and ActName="Approve &amp;amp; Sign", which the XML reader hands over as Approve & Sign. Under the present lines the process-view method sets ActInstID to 12 and ActName to Approve & Sign, and the writer emits the name encoded as Approve &amp;amp; Sign. The web-view method sets ActInstID to 12, leaves ActName null, and the writer emits an empty string. Under the new lines the process view reaches the ActName case with the flag true and stores the name, while the web view reaches the same case with the flag false and just breaks out. All four results come out as they do now.

Now take an element where ActInstID="x12" comes first and ActName follows. Convert.ToInt32 throws FormatException on x12 in the process-view method, and ActName stays null because the loop never gets to it. With the shared walk the same conversion runs in the same attribute order, so the same exception leaves the method with the same partial state. The extra call only adds a frame to the stack trace. I do not want to catch or wrap anything here, because that would change what callers have to deal with.

An element with no attributes also has to stay harmless. The loop body runs once because it is a do loop, the HasAttributes check skips the switch, and MoveToNextAttribute ends it. The process-view copy does this today, and the shared walk should keep that same shape. For that reason I add the ActName case to the existing switch and do not restructure the loop into something neater that would need its own proof.

On the writing side, the null check moves along with the body. Both writers throw ArgumentNullException with the parameter name writer when given null, and WriteJson keeps the same check and calls its own parameter writer as well. Repeating the check in each thin method would bring back a bit of the duplication without giving callers anything different.

The comments need care, because some of the knowledge sits in only one copy. The remark that the parsers never set Outcome, so it is written empty unless assigned through the property, belongs beside the shared Outcome line and should not vanish with the process-view body. The summary about raw dates and encoded text describes WriteJson from now on, while the web-view writer gets a short summary saying why its ActName is normally empty. The opening comment speaks of each parser walking the attributes and of several writers, so it has to describe the shared walk and writer. The summary on the process-view parser remains true as it stands.

A test should pin the one intended difference first: the same XML read through both methods gives equal ActID, Status, StartDate, FinishDate and ActInstID, with ActName filled only for the process view. After that, the JSON from both writers for one and the same instance should be identical, including the empty LinkedEventInstances array. With ActName and Outcome both null the writers never touch HttpContext.Current, so that comparison can run without a web request; a case with a name to encode does need a context set up. A null writer passed to each method should give ArgumentNullException naming writer.

What this buys is that the next attribute or output field is one case and one write call, and both views pick it up together. If the views ever do need to differ further, the difference will have to be stated at the point where it applies, as the ActName flag is, and will not hide between two long bodies that look alike. I am leaving the current-culture date parsing alone, since altering which dates are accepted is a separate decision, though it too would then have only one place to be made.

@@ -1,10 +1,11 @@
 /*
  * Represents one run of an activity, built from the attributes of an XML element and written out
- * as a JSON object for the viewer. Each parser walks every attribute of the element the reader is
- * on. IDs go through Convert.ToInt32, Status is checked against ActivityStatus, and StartDate and
- * FinishDate become Unix timestamps through Helpers.UnixTimestampUTC. Only the process-view parser
- * keeps ActName. Neither parser fills Outcome or LinkEventInstances, yet the writers still emit
- * them, encoding text through HttpContext.Current.
+ * as a JSON object for the viewer. The web view and the process view share one attribute walk,
+ * ReadAttributes, and one writer, WriteJson. IDs go through Convert.ToInt32, Status is checked
+ * against ActivityStatus, and StartDate and FinishDate become Unix timestamps through
+ * Helpers.UnixTimestampUTC. Only the process view keeps ActName. Neither view's parser fills
+ * Outcome or LinkEventInstances, yet the writer still emits them, encoding text through
+ * HttpContext.Current.
  */
 namespace SourceCode.Viewflow.HTML5Viewer.Model
 {
@@ -77,6 +78,16 @@
         /// </summary>
         internal void CreateWebViewActivityInstance(XmlReader reader)
         {
+            this.ReadAttributes(reader, false);
+        }
+
+        /// <summary>
+        /// Walks every attribute of the current element and fills the matching properties, for both
+        /// views. ActName is kept only when includeActName is true; attributes without a case are
+        /// ignored. Conversion failures are not caught.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader, bool includeActName)
+        {
             reader.MoveToFirstAttribute();
             do
             {
@@ -120,6 +131,17 @@
                                 this.ActInstID = Convert.ToInt32(reader.Value);
                                 break;
                             }
+
+                        case CONST_ACTNAME:
+                            {
+                                // The web view leaves ActName unset, so its JSON carries an empty
+                                // name even when the attribute is present.
+                                if (includeActName)
+                                {
+                                    this.ActName = reader.Value;
+                                }
+                                break;
+                            }
                     }
                 }
             }
@@ -127,11 +149,19 @@
         }
 
         /// <summary>
-        /// Emits the instance with the dates as raw numbers, ActName and Outcome HTML-encoded or
-        /// empty, then the linked event instances; the fields and their order match
-        /// WriteProcessViewJson.
+        /// Writes the web-view JSON. ActName is empty here unless assigned through the property,
+        /// because the web-view parser does not keep it.
         /// </summary>
         internal void WriteWebViewJson(JsonWriter writer)
+        {
+            this.WriteJson(writer);
+        }
+
+        /// <summary>
+        /// Emits the instance for both views, with the dates as raw numbers, ActName and Outcome
+        /// HTML-encoded or empty, then the linked event instances.
+        /// </summary>
+        private void WriteJson(JsonWriter writer)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
@@ -152,6 +182,8 @@
 
             writer.WriteNameValue(CONST_ACTNAME, this.ActName != null ? System.Web.HttpContext.Current.Server.HtmlEncode(this.ActName) : string.Empty);
 
+            // Outcome is never set by the parsers here, so it is written as an empty string unless
+            // assigned through the property.
             writer.WriteNameValue(CONST_OUTCOME, this.Outcome != null ? System.Web.HttpContext.Current.Server.HtmlEncode(this.Outcome) : string.Empty);
 
             //Write EventInst
@@ -172,52 +204,7 @@
         /// </summary>
         internal void CreateProcessViewActivityInstance(XmlReader reader)
         {
-            reader.MoveToFirstAttribute();
-            do
-            {
-                if (reader.HasAttributes)
-                {
-                    switch (reader.Name)
-                    {
-                        case CONST_ACTID:
-                            {
-                                this.ActID = Convert.ToInt32(reader.Value);
-                                break;
-                            }
-
-                        case CONST_STATUS:
-                            {
-                                this.Status = Enum.Parse(typeof(ActivityStatus), reader.Value).ToString();
-                                break;
-                            }
-
-                        case CONST_STARTDATE:
-                            {
-                                this.StartDate = Helpers.UnixTimestampUTC(DateTime.Parse(reader.Value));
-                                break;
-                            }
-
-                        case CONST_FINISHDATE:
-                            {
-                                this.FinishDate = Helpers.UnixTimestampUTC(DateTime.Parse(reader.Value));
-                                break;
-                            }
-
-                        case CONST_ACTINSTID:
-                            {
-                                this.ActInstID = Convert.ToInt32(reader.Value);
-                                break;
-                            }
-
-                        case CONST_ACTNAME:
-                            {
-                                this.ActName = reader.Value;
-                                break;
-                            }
-                    }
-                }
-            }
-            while (reader.MoveToNextAttribute());
+            this.ReadAttributes(reader, true);
         }
 
         /// <summary>
@@ -226,39 +213,7 @@
         /// </summary>
         internal void WriteProcessViewJson(JsonWriter writer)
         {
-            if (writer == null)
-                throw new ArgumentNullException("writer");
-
-            writer.WriteStartObject();
-
-            writer.WriteNameValue(CONST_ACTID, this.ActID);
-
-            writer.WriteNameValue(CONST_STATUS, this.Status != null ? this.Status : string.Empty);
-
-            writer.WriteName(CONST_STARTDATE);
-            writer.WriteValue(this.StartDate);
-
-            writer.WriteName(CONST_FINISHDATE);
-            writer.WriteValue(this.FinishDate);
-
-            writer.WriteNameValue(CONST_ACTINSTID, this.ActInstID);
-
-            writer.WriteNameValue(CONST_ACTNAME, this.ActName != null ? System.Web.HttpContext.Current.Server.HtmlEncode(this.ActName) : string.Empty);
-
-            // Outcome is never set by the parsers here, so it is written as an empty string unless
-            // assigned through the property.
-            writer.WriteNameValue(CONST_OUTCOME, this.Outcome != null ? System.Web.HttpContext.Current.Server.HtmlEncode(this.Outcome) : string.Empty);
-
-            //Write LinkedEventInstances
-            writer.WriteName(CONST_LINKEDEVENTINST);
-            writer.WriteStartArray();
-            foreach (EventInstance eventInstance in this.LinkEventInstances)
-            {
-                eventInstance.WriteProcessViewToJson(writer);
-            }
-            writer.WriteEndArray();
-
-            writer.WriteEndObject();
+            this.WriteJson(writer);
         }
         #endregion
     }
